Burst abilities for animals currently put every shot exactly on the target. A burst of several projectiles behaves like one perfectly accurate weapon fired several times: each shot goes at the same thing or cell. Def authors cannot make a burst spray around its target, which is what a volley of spit, quills or similar attacks should look like. We want an optional per-ability setting that lets each shot in a burst scatter to a nearby cell, with a configurable radius and chance. Abilities that do not use the setting must keep firing exactly as they do now.

ShootProjectile spawns the def's projectile at the caster's position. If the target has a thing, it launches at that thing, passing it as both the used and the intended target. Otherwise it launches at the target's cell the same way. In both cases the hit flags are ProjectileHitFlags.IntendedTarget. The burst stance probably calls ShootProjectiles once per shot with the same target list. So a five-shot burst is five identical launches at the same point, and nothing in the file adds any variation between shots.

The gap is that a def has no way to ask for spread. The file already gets its settings from mod extensions on the def: AbilityExtension_BurstShot supplies the count and timing, and AbilityExtension_Projectile supplies the projectile. The natural fit is a third optional extension that holds a spread radius and a per-shot scatter chance. I define it alongside the ability as AbilityExtension_BurstSpread, a plain DefModExtension with spreadRadius defaulting to 0 and scatterChance defaulting to 1. I considered adding the fields to AbilityExtension_BurstShot. That type belongs to other code and Cast reads from it to build the stance, so a separate, self-contained extension is less intrusive. A def that does not carry it behaves exactly as before.

The scatter decision goes in a new protected virtual method, TryGetScatteredCell. It takes the target and returns a cell only when the shot should miss. It returns false if the extension is absent, if the radius is not positive, or if Rand.Chance(scatterChance) fails. Otherwise it takes the centre as the thing's Position for thing targets, or the cell for cell targets. It then picks a random entry from GenRadial.RadialPattern within the radius. The first radial cell is the centre itself, so the index starts at 1 and Rand.Range's exclusive upper bound is the cell count. A scattered shot therefore really lands off the target. The method is virtual so a subclass can swap in its own scatter rules without touching ShootProjectile.

ShootProjectile gets one more branch ahead of the existing two. When TryGetScatteredCell succeeds, the projectile launches at the scattered cell as the used target. The original thing or cell stays the intended target, and the hit flags are ProjectileHitFlags.All. The thing and cell branches stay as they are, now reached through else, so unscattered shots keep IntendedTarget flags and identical arguments. I chose All for scattered shots because a shot aimed at an empty neighbouring cell with IntendedTarget would simply hit nothing. A scattered projectile should be able to strike whatever it flies into, the way a missed shot would, and All still lets it hit the intended target if that target happens to be in its path.

Edge cases matter. GenRadial.NumCellsInRadius only supports radii up to GenRadial.MaxRadialPatternRadius, so I clamp the radius with System.Math.Min to avoid an error from a large value in a def. A very small radius such as 0.5 gives a cell count of 1, meaning only the centre. In that case the method returns false and the shot goes at the target rather than indexing out of range. A scattered cell that falls off the map edge fails the InBounds check against pawn.Map, and that shot also goes straight at the target instead of being dropped. scatterChance at or below 0 never scatters, and at or above 1 always scatters, which is how Rand.Chance treats its bounds.

For a worked example, take a burst of four at a thing with no spread extension. Both today and afterwards, all four shots launch at the thing with IntendedTarget flags. Now add the extension with spreadRadius 1.5 and scatterChance 1. NumCellsInRadius(1.5) is 9, so each shot picks one of the eight cells around the target's position and launches there with All flags. The target is still reported as intended. With scatterChance 0.25 instead, each shot rolls separately, and a burst of four would on average put three shots on target and one beside it.

Each shot rolls its own scatter, not one roll per burst. ShootProjectiles calls ShootProjectile once per target and the stance probably calls that once per tick of the burst, so per-shot variation falls out naturally. Rand is consumed even when the spawned thing turns out not to be a Verse.Projectile. That is harmless, because the null-conditional Launch is still skipped in that case.

Outside ShootProjectile, little else has to change. Cast, CheckCastEffects and the giddy-up handling are untouched, and the stance's calls into ShootProjectiles keep the same signature and return value. The header comment at the top of the file describes what ShootProjectile does, so it needs a sentence about the optional spread to stay accurate. The new extension class is appended after the ability class.

A test should pin down a few things. With no extension, or with a radius of 0, the launch arguments must be unchanged. With a radius of 1.5 and a chance of 1, the used target must never equal the centre and must lie within the eight neighbours. A radius below 1 must never scatter, and an out-of-bounds pick near a map edge must fall back to the direct launch. Seeding Rand around the calls would make the chosen cell reproducible.

The change is additive for existing defs: no XML they contain references the new extension, so their behaviour does not move. The only observable difference is for defs that opt in, and those get the scattered launches with All hit flags described above.

@@ -2,7 +2,9 @@
  * Animal ability that fires a burst. Cast hands the targets to a Stance_AbilityBurst built from
  * the def's AbilityExtension_BurstShot, and ShootProjectile spawns and launches one projectile
  * from the def's AbilityExtension_Projectile at a thing or a cell. ShootProjectiles fires one shot
- * for each target it is given. HandleGiddyUpStuff runs before the cast job, and
+ * for each target it is given. If the def also carries an AbilityExtension_BurstSpread, each shot
+ * may scatter to a nearby cell instead of flying at the target exactly. HandleGiddyUpStuff runs
+ * before the cast job, and
  * CleanupGiddyUpStuff runs after Cast and PostCast.
  */
 using VFECore.Abilities;
@@ -54,9 +56,20 @@
         {
             abilityProjectile.ability = this;
         }
+        // A shot that scatters flies at a cell near the target instead, still reporting the
+        // original target as the intended one, and may hit whatever lies at the cell it lands on.
+        if (TryGetScatteredCell(target, out IntVec3 scatteredCell))
+        {
+            projectile?.Launch(
+                pawn,
+                pawn.DrawPos,
+                scatteredCell,
+                target.HasThing ? (LocalTargetInfo)target.Thing : (LocalTargetInfo)target.Cell,
+                ProjectileHitFlags.All);
+        }
         // Thing targets are passed as the thing for both aim and intended target; any other target
         // uses its cell.
-        if (target.HasThing)
+        else if (target.HasThing)
         {
             projectile?.Launch(
                 pawn,
@@ -75,6 +88,32 @@
                 ProjectileHitFlags.IntendedTarget);
         }
         return projectile;
+    }
+
+    // Decides whether one shot of the burst scatters, and where to. Each shot rolls separately,
+    // so a burst can mix shots on the target with shots around it.
+    protected virtual bool TryGetScatteredCell(RimWorld.Planet.GlobalTargetInfo target, out IntVec3 cell)
+    {
+        cell = IntVec3.Invalid;
+
+        var spread = def.GetModExtension<AbilityExtension_BurstSpread>();
+        if (spread == null || spread.spreadRadius <= 0f || !Rand.Chance(spread.scatterChance))
+            return false;
+
+        var center = target.HasThing ? target.Thing.Position : target.Cell;
+        var radius = System.Math.Min(spread.spreadRadius, GenRadial.MaxRadialPatternRadius);
+        var cellCount = GenRadial.NumCellsInRadius(radius);
+        // The first radial cell is the center itself, so it is skipped to make the shot miss.
+        if (cellCount <= 1)
+            return false;
+
+        var candidate = center + GenRadial.RadialPattern[Rand.Range(1, cellCount)];
+        // Cells off the map are not used; the shot then flies at the target as usual.
+        if (!candidate.InBounds(pawn.Map))
+            return false;
+
+        cell = candidate;
+        return true;
     }
 
     public override void CheckCastEffects(
@@ -102,3 +141,13 @@
         base.PostCast(targets);
     }
 }
+
+// Optional spread for burst abilities. Without it, or with a radius of zero, every shot flies at
+// its target exactly.
+public class AbilityExtension_BurstSpread : DefModExtension
+{
+    // Radius in cells around the target that a scattered shot can land in.
+    public float spreadRadius = 0f;
+    // Chance from 0 to 1 that a single shot of the burst scatters.
+    public float scatterChance = 1f;
+}
